The conversion tests exercise one large scenario plus an empty one, so several behaviours the converter is relied on for are never checked. Nothing shows that a later run picks up documents added to a list, or lists written since the first run, without duplicating earlier imports. Nothing covers documents converted without a Tabs.xml, forms converted without tabs, or the count logged for several folders that have files but no list. The second run's "already converted" log is checked for only one document. Section case in INI lookups is also untested. These cases should be covered so that regressions in incremental conversion surface.

The suite today has two conversion tests. The first writes Tabs.xml with old tab ids 7 and 9, two patient lists, a folder with one loose file and a Forms.xml. It runs ConvertForm twice and checks counts, tab mapping and two log lines. The second runs against an empty attach folder and checks the Default tab and the two "nothing to convert" messages. A last test checks ReadIniEntry.

The double run in the first test proves one thing: a run that finds nothing new adds nothing. It does not prove the case that matters in practice. An office converts, then adds a document to a patient's list or a new patient folder appears, and the conversion runs again. The right result there is that only the new entries are imported. Nothing already in dmdoc may be written twice, and the tab a document points at must keep the id it had. Nothing in the file currently asserts any of that.

The log check after the double run is narrow too. It asserts "Document Exists: a.jpg". By the comment, that line marks a document the second run finds already converted. The second run walks both lists in full, so b.txt, c.jpg and d.txt should be reported the same way. Checking only a.jpg would let a converter that skipped the existence check for later entries pass. I can tighten this cheaply by asserting the other three names in the same log.

I want the new incremental test to be small and self-describing rather than a second copy of the big fixture. Tabs.xml defines only XRays with old id 7, and 100's list holds a.jpg. After the first run, dmdoc holds 1 row, and I record GetNewId("7"). Then 100's list is rewritten to hold a.jpg and b.txt, and a new 400/400.xml holds e.txt, both on tab 7, before the second run. Today's suite has no equivalent. With the new lines the expected state is dmtab at 2 (Default plus XRays), GetNewId("7") unchanged, dmdoc at 3, and exactly one a.jpg row for patient 100. b.txt and e.txt should carry the XRays id, and the log should hold "Document Exists: a.jpg" for the entry that was already there.

I thought about folding this into the existing two-run loop by writing files between iterations. That would make the existing counts comment ("those of a single run") false and blur what each assertion is about. A separate test keeps the first one as it is and makes the incremental behaviour readable on its own.

The fallback to the Default tab is covered today only for one unknown id, 3, while other tabs were converted. A different path is a list converted when there is no Tabs.xml at all. Every old id then has no mapping, and the documents should all land on tab id 1. The new test writes a.jpg under 7 and b.txt under 9 for patient 100 with no Tabs.xml. It expects dmtab to stay at 1, two dmdoc rows for patient 100 with ddoc_tabid = 1, and "No Tabs found to convert!" in the log. This uses only columns and messages the existing assertions already rely on, so I am not guessing at schema.

Forms and loose folders get a third test. The empty-folder test shows both "No Tabs found" and "No Forms found" together. The full test converts forms alongside tabs. Neither shows that forms convert when tabs are absent, or that the forms branch then stays quiet about having nothing to convert. The new test writes only Forms.xml with consent.pdf, plus a folder 300 with three files and a folder 301 with one file. It expects one dmform row for consent.pdf and no dmdoc rows. The log should contain "No Tabs found to convert!" and not "No Forms found to convert!". I keep the dmform check filtered by name exactly as the existing test does, since that filter suggests the table may not start empty.

The loose-file message is worth pinning with a count other than one. Today the only assertion is "300 - No xml file found but there appears to be 1 documents", which a converter that always printed 1 would also satisfy. With three files in 300 the line should read "300 - No xml file found but there appears to be 3 documents". 301 should still read "... 1 documents". Asserting both also shows each such folder gets its own line.

The empty-folder test gains one assertion: dmdoc is 0. The first test's exact count of 5 already implies a fresh environment starts with an empty dmdoc. Stating it in the no-input case guards against a run that fabricates rows with nothing to read.

For ReadIniEntry, the test's name promises matching in any case, but only the key's case varies. The section that exists is always asked for as STATIONINFO. I add a lookup with section stationinfo and key DBDIRECTORY that should still return env.DbDir, and reword the comment that lists which spellings are asked for. The three empty-string checks stay unchanged.

Edge cases and wider effects: WriteFile is probably a plain overwrite, which the rewrite of 100.xml between runs relies on; that still has to be checked against TestEnv. TabDataClass.Instance is a shared instance, so I read GetNewId("7") only after the run in the same test, as the existing test does. No production code, names or messages change. The header comment gets the new scenarios and the mention of sections so it stays accurate. All assertions are additions; nothing existing is loosened or removed.

@@ -2,9 +2,11 @@
  * Tests the conversion of the older XML attachment lists into the database. Each test lays out
  * files under the test environment's attach folder and runs ConvertForm with the station folder as
  * its only argument. It then checks the dmtab, dmdoc and dmform counts and the DMCONVERT.log
- * written in the database folder. Section and Doc build the XML by plain string concatenation, so
- * the values passed must not hold XML special characters. The last test checks how ReadIniEntry
- * looks up keys.
+ * written in the database folder. Besides a full conversion run twice, the tests cover a later run
+ * that meets a grown list and a new one, documents converted without a Tabs.xml, forms converted
+ * without tabs, and folders that hold files but no list. Section and Doc build the XML by plain
+ * string concatenation, so the values passed must not hold XML special characters. The last test
+ * checks how ReadIniEntry looks up keys and sections.
  */
 using System;
 using System.IO;
@@ -81,6 +83,51 @@
             string log = File.ReadAllText(Path.Combine(env.DbDir, "DMCONVERT.log"));
             Assert.Contains("300 - No xml file found but there appears to be 1 documents", log);
             Assert.Contains("Document Exists: a.jpg", log);
+            // The second run finds every document of both lists already converted, not only a.jpg.
+            Assert.Contains("Document Exists: b.txt", log);
+            Assert.Contains("Document Exists: c.jpg", log);
+            Assert.Contains("Document Exists: d.txt", log);
+        }
+
+        [Fact]
+        public void ConvertXml_LaterRun_ImportsOnlyWhatTheListsAddSinceTheFirst()
+        {
+            TestEnv env = new TestEnv();
+            env.WriteFile("Tabs.xml", "<Tabs>" + Section("XRays", "TabId", "7", "DisplayName", "X-Rays", "IsProtected", "False", "Description", "Films") + "</Tabs>");
+            env.WriteFile("100/100.xml", "<profile>" + Doc("a.jpg", "7") + "</profile>");
+            new ConvertForm(new string[] { env.Station }).ConvertXml();
+            Assert.Equal(1, TestEnv.Count("dmdoc"));
+            int xrays = TabDataClass.Instance.GetNewId("7");
+
+            // Between runs 100's list grows by b.txt and patient 400 gets a list of its own.
+            env.WriteFile("100/100.xml", "<profile>" + Doc("a.jpg", "7") + Doc("b.txt", "7") + "</profile>");
+            env.WriteFile("400/400.xml", "<profile>" + Doc("e.txt", "7") + "</profile>");
+            new ConvertForm(new string[] { env.Station }).ConvertXml();
+
+            // Tabs.xml is unchanged, so XRays is neither converted again nor given a new id.
+            Assert.Equal(2, TestEnv.Count("dmtab"));
+            Assert.Equal(xrays, TabDataClass.Instance.GetNewId("7"));
+            Assert.Equal(3, TestEnv.Count("dmdoc"));
+            Assert.Equal(1, TestEnv.Count("dmdoc where ddoc_name = 'a.jpg' and ddoc_patid = '100'"));
+            Assert.Equal(1, TestEnv.Count("dmdoc where ddoc_name = 'b.txt' and ddoc_patid = '100' and ddoc_tabid = @p0", xrays));
+            Assert.Equal(1, TestEnv.Count("dmdoc where ddoc_name = 'e.txt' and ddoc_patid = '400' and ddoc_tabid = @p0", xrays));
+
+            string log = File.ReadAllText(Path.Combine(env.DbDir, "DMCONVERT.log"));
+            Assert.Contains("Document Exists: a.jpg", log);
+        }
+
+        [Fact]
+        public void ConvertXml_WithoutTabsXml_FilesDocumentsUnderDefault()
+        {
+            TestEnv env = new TestEnv();
+            env.WriteFile("100/100.xml", "<profile>" + Doc("a.jpg", "7") + Doc("b.txt", "9") + "</profile>");
+            new ConvertForm(new string[] { env.Station }).ConvertXml();
+
+            // With no tabs converted, every old tab id falls back to Default, as an unknown one does.
+            Assert.Equal(1, TestEnv.Count("dmtab"));
+            Assert.Equal(2, TestEnv.Count("dmdoc where ddoc_patid = '100' and ddoc_tabid = 1"));
+            string log = File.ReadAllText(Path.Combine(env.DbDir, "DMCONVERT.log"));
+            Assert.Contains("No Tabs found to convert!", log);
         }
 
         [Fact]
@@ -90,9 +137,32 @@
             new ConvertForm(new string[] { env.Station }).ConvertXml();
 
             Assert.Equal(1, TestEnv.Count("dmtab"));
+            // Without any list, no document is converted either.
+            Assert.Equal(0, TestEnv.Count("dmdoc"));
             string log = File.ReadAllText(Path.Combine(env.DbDir, "DMCONVERT.log"));
             Assert.Contains("No Tabs found to convert!", log);
             Assert.Contains("No Forms found to convert!", log);
+        }
+
+        [Fact]
+        public void ConvertXml_FormsWithoutTabs_AndFoldersWithoutLists()
+        {
+            TestEnv env = new TestEnv();
+            env.WriteFile("Custom Forms/Forms.xml", "<Forms>" + Section("f1", "FileName", "consent.pdf", "LastModified", "x", "DateAdded", "y") + "</Forms>");
+            // Two folders hold files but no list; each is logged with its own count of files.
+            env.WriteFile("300/one.txt", "no list");
+            env.WriteFile("300/two.txt", "no list");
+            env.WriteFile("300/three.jpg", "no list");
+            env.WriteFile("301/loose.txt", "no list");
+            new ConvertForm(new string[] { env.Station }).ConvertXml();
+
+            Assert.Equal(1, TestEnv.Count("dmform where dfrm_name = 'consent.pdf'"));
+            Assert.Equal(0, TestEnv.Count("dmdoc"));
+            string log = File.ReadAllText(Path.Combine(env.DbDir, "DMCONVERT.log"));
+            Assert.Contains("No Tabs found to convert!", log);
+            Assert.DoesNotContain("No Forms found to convert!", log);
+            Assert.Contains("300 - No xml file found but there appears to be 3 documents", log);
+            Assert.Contains("301 - No xml file found but there appears to be 1 documents", log);
         }
 
         [Fact]
@@ -101,9 +171,11 @@
             TestEnv env = new TestEnv();
             string ini = Path.Combine(env.Station, "station.ini");
 
-            // The key is asked for as dbdirectory here and as DBDirectory below. A missing key,
-            // section or file each gives an empty string, neither null nor an exception.
+            // The key is asked for as dbdirectory here and as DBDirectory below, and the section
+            // as stationinfo as well as STATIONINFO. A missing key, section or file each gives an
+            // empty string, neither null nor an exception.
             Assert.Equal(env.DbDir, INIFunctions.ReadIniEntry(ini, "STATIONINFO", "dbdirectory"));
+            Assert.Equal(env.DbDir, INIFunctions.ReadIniEntry(ini, "stationinfo", "DBDIRECTORY"));
             Assert.Equal("", INIFunctions.ReadIniEntry(ini, "STATIONINFO", "NoSuchKey"));
             Assert.Equal("", INIFunctions.ReadIniEntry(ini, "NoSuchSection", "DBDirectory"));
             Assert.Equal("", INIFunctions.ReadIniEntry(Path.Combine(env.Station, "none.ini"), "STATIONINFO", "DBDirectory"));
